On the order-release screen the Reload and Done buttons are placed so low that they run past the bottom of the form's own design size, and their top edge overlaps the web page. The positions are also fixed, so on a client area of another size the page and buttons stay where they were drawn. We want the page and both buttons to fit, without overlap, in whatever area the form gets at usable kiosk sizes, with Done kept within reach. A shorter page at the design size is fine; texts, images, button sizes and horizontal positions there should stay as they are.

I start from the numbers in the set-up code. The browser sits at 20, 88 with a size of 984 by 575, so it ends at y 663. Both buttons sit at y 658 and are 150 high, so they end at y 808. The form's client size is 1024 by 768. That means the bottom 40 pixels of each button fall outside the form, and the top 5 pixels share space with the page.

Both faults matter on a touch screen. A button is an image above a text, so the part that is cut off is the end where the label probably sits, and the shared strip belongs to either the page or the button depending on which control is in front. The header comment says that the action, previous and start-over buttons are all hidden, so Done is probably the only way a user leaves this screen. It should be wholly visible.

The deeper cause is that the three rectangles are written down independently. Nothing ties the button row to the bottom of the form or the page to the top of the row. Correcting the constants would cure the design size only. If the form is given 1280 by 1024, the page still ends at x 1004 and the buttons still sit at y 658, with unused space to the right and below.

So I want the positions worked out from the client area. The page keeps its top left corner, the row is anchored to the bottom right, and the page takes what lies between. A single gap of 6 pixels serves between the buttons, between page and row, and below the row. I take 6 because it is what separates the buttons today: Done ends at 848 and Reload starts at 854.

At 1024 by 768 the row top becomes 768 minus 6 minus 150, which is 612, so the buttons end at 762. The page height becomes 612 minus 6 minus 88, which is 518 instead of 575. Reload's left edge is 1024 minus 20 minus 150, or 854, and Done's is 698. The page width is 984. Those horizontal values are exactly the present ones, so only the vertical split changes.

At 1280 by 1024 the present lines give the same rectangles as before. The new ones put the row at y 868, Reload at x 1110, Done at x 954, and give the page 1240 by 774. The gain goes to the page, which is what the screen exists to show.

I did consider shrinking the buttons to fit under the present page. Only 105 pixels lie between the page's bottom edge and the form's, and the image alone is 77 high, so the label would be squeezed. A web page can probably scroll, while a clipped label cannot, so the page is the one to give up height.

Anchoring or docking the controls would be the usual WinForms answer. Anchors keep the distances they start with, though, and they offer no say over what gives way when the area is small. A short method states the rule in one place, and I find it easier to check against the arithmetic above. It reads the left margin and the top from the browser control and the sizes from the buttons, so if font scaling changes those values in the set-up code the calculation follows. Only the 6 pixel gap stays unscaled.

The row also depends on the two buttons being alike, and today each one carries its own copy of the same long list of settings. Apart from the location, they differ in name, tab index, database key and text key. I move the common list into one helper with those four as arguments, assigning in the same order as now. That keeps size and look in step and leaves the click handlers where they are. Done keeps its separate keys, OrderRelease.Cancel for the button and Common.Done for the text, so no lookup changes.

Calling a helper from InitializeComponent has a cost: the visual designer may not follow it. The form's constructor already requires a ViewSettings that it hands to its base, so I expect the designer is of little use here anyway, and I accept that.

The calculation has to run at two moments. The constructor calls it right after InitializeComponent, because the client size might already equal the design size and then no change event would arrive. After that, an override of OnClientSizeChanged covers every later resize. The override calls the base first, so whatever KioskFormBase does with the event still happens. The base constructor may alter the client size before the controls exist, so the method returns early while any of them is null. It also returns when the area is empty, as when a form is minimised, which keeps the last good positions.

Small areas need a rule as well. The page height and width never go below zero, and the row top never goes above the form. If the width is too small for both buttons, Done stays at the left margin instead of sliding off. With a client area of 300 by 300, Reload lands at x 130, and Done would land at minus 26, so it is held at 20. The buttons then overlap, but that is far below any real kiosk size and Done stays inside the form.

The controls are protected, so a derived form may exist that moves them. Positions it sets in its own constructor survive until the next resize, when this calculation would replace them. I therefore make the method protected and virtual, so such a form can supply its own arrangement. An override would first run from this constructor, before the derived constructor's body, and the comment should say so. Whether any derived form does this still has to be checked.

A test should build the form, set the client size and compare rectangles. I would pin the values for 1024 by 768 and 1280 by 1024, and assert in general that both buttons lie inside the client area and that the page ends above them. A third case should set an empty area and confirm nothing moves. The button keys, names and tab indexes deserve a plain comparison too, since three of the four helper arguments are strings that are easy to swap.

@@ -4,6 +4,8 @@
  * OrderReleaseFormCommon that wraps the browser and the controller. Activation and reactivation
  * both go to ViewActivated, while suspension and removal both go to ViewRemoved. The action,
  * previous and start-over navigation buttons are all reported hidden and have no keys.
+ * The button row is placed along the bottom of the client area and the page takes the space
+ * above it, so the screen follows the size that the form is given.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
 
 		protected ImageButtonWithLabel _close;
 
+		/// <summary>
+		/// Pixels between the two buttons, between the page and the button row, and between the
+		/// button row and the bottom of the form.
+		/// </summary>
+		private const int RowGap = 6;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && ( components != null ) )
@@ -35,6 +43,37 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Applies the settings shared by the buttons in the row below the page. The location is
+		/// left out because ArrangeContent sets it.
+		/// </summary>
+		private void InitializeRowButton( ImageButtonWithLabel button, string name, string databaseKey, string textDatabaseKey, int tabIndex )
+		{
+			button.ButtonSize = new Size( 77, 77 );
+			button.Checked = false;
+			button.DatabaseKey = databaseKey;
+			button.FontCategory = ( Velneto.RetailPlatform.Media.TextCategory )( 18 );
+			button.Hilighted = false;
+			button.IdentifierForControl = null;
+			button.ImageKey = "(none)";
+			button.Name = name;
+			button.SecureLogging = false;
+			button.Size = new System.Drawing.Size(150, 150);
+			button.StaticContentControl = true;
+			button.TabIndex = tabIndex;
+			button.Text = null;
+			button.TextAlignLocked = false;
+			button.TextColorKey = null;
+			button.TextDatabaseKey = textDatabaseKey;
+			button.TextFontCategory = ( Velneto.RetailPlatform.Media.TextCategory )( 18 );
+			button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			button.TextMargin = 0;
+			button.TextOpacity = 255;
+			button.TextTrimming = System.Drawing.StringTrimming.Word;
+			button.TextUseParentText = false;
+			button.Trimming = System.Drawing.StringTrimming.Word;
 		}
 
 		private void InitializeComponent()
@@ -49,69 +88,24 @@
 			this._browser.BackColor = System.Drawing.Color.Black;
 			this._browser.Location = new System.Drawing.Point(20, 88);
 			this._browser.Name = "_browser";
-			this._browser.Size = new System.Drawing.Size(984, 575);
+			// No size here: ArrangeContent gives the page the space above the button row.
 			this._browser.TabIndex = 191;
 			// 
 			// _reload
 			// 
-			this._reload.ButtonSize = new Size( 77, 77 );
-			this._reload.Checked = false;
-			this._reload.DatabaseKey = "OrderRelease.Reload";
-			this._reload.FontCategory = ( Velneto.RetailPlatform.Media.TextCategory )( 18 );
-			this._reload.Hilighted = false;
-			this._reload.IdentifierForControl = null;
-			this._reload.ImageKey = "(none)";
-			this._reload.Location = new System.Drawing.Point(854, 658);
-			this._reload.Name = "_reload";
-			this._reload.SecureLogging = false;
-			this._reload.Size = new System.Drawing.Size(150, 150);
-			this._reload.StaticContentControl = true;
-			this._reload.TabIndex = 192;
-			this._reload.Text = null;
-			this._reload.TextAlignLocked = false;
-			this._reload.TextColorKey = null;
-			this._reload.TextDatabaseKey = "OrderRelease.Reload";
-			this._reload.TextFontCategory = ( Velneto.RetailPlatform.Media.TextCategory )( 18 );
-			this._reload.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-			this._reload.TextMargin = 0;
-			this._reload.TextOpacity = 255;
-			this._reload.TextTrimming = System.Drawing.StringTrimming.Word;
-			this._reload.TextUseParentText = false;
-			this._reload.Trimming = System.Drawing.StringTrimming.Word;
+			this.InitializeRowButton( this._reload, "_reload", "OrderRelease.Reload", "OrderRelease.Reload", 192 );
 			this._reload.Click += new System.EventHandler(this._reload_Click);
 			// 
 			// _close
 			// 
-			this._close.ButtonSize = new Size( 77, 77 );
-			this._close.Checked = false;
-			this._close.DatabaseKey = "OrderRelease.Cancel";
-			this._close.FontCategory = ( Velneto.RetailPlatform.Media.TextCategory )( 18 );
-			this._close.Hilighted = false;
-			this._close.IdentifierForControl = null;
-			this._close.ImageKey = "(none)";
-			this._close.Location = new System.Drawing.Point(698, 658);
-			this._close.Name = "_close";
-			this._close.SecureLogging = false;
-			this._close.Size = new System.Drawing.Size(150, 150);
-			this._close.StaticContentControl = true;
-			this._close.TabIndex = 193;
-			this._close.Text = null;
-			this._close.TextAlignLocked = false;
-			this._close.TextColorKey = null;
-			this._close.TextDatabaseKey = "Common.Done";
-			this._close.TextFontCategory = ( Velneto.RetailPlatform.Media.TextCategory )( 18 );
-			this._close.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
-			this._close.TextMargin = 0;
-			this._close.TextOpacity = 255;
-			this._close.TextTrimming = System.Drawing.StringTrimming.Word;
-			this._close.TextUseParentText = false;
-			this._close.Trimming = System.Drawing.StringTrimming.Word;
+			this.InitializeRowButton( this._close, "_close", "OrderRelease.Cancel", "Common.Done", 193 );
 			this._close.Click += new System.EventHandler(this._close_Click);
 			// 
 			// OrderReleaseForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The design size only: ArrangeContent divides whatever size the form really has.
 			this.ClientSize = new System.Drawing.Size(1024, 768);
 			this.Controls.Add(this._browser);
 			this.Controls.Add(this._close);
@@ -128,6 +122,48 @@
 		{
 			this.ButtonPlatformVisible = false;
 			this.InitializeComponent();
+			this.ArrangeContent();
+		}
+
+		protected override void OnClientSizeChanged( System.EventArgs e )
+		{
+			base.OnClientSizeChanged( e );
+			this.ArrangeContent();
+		}
+
+		/// <summary>
+		/// Places the button row at the bottom right of the client area and gives the page the
+		/// space above it. The left edge of the page also serves as the margin on the right.
+		/// Called from the constructor, so an override runs before the derived constructor body.
+		/// </summary>
+		protected virtual void ArrangeContent()
+		{
+			Size area = this.ClientSize;
+
+			// The base constructor may change the client size before the controls exist, and a
+			// minimised form has no area to divide.
+			if( this._browser == null || this._reload == null || this._close == null
+				|| area.Width <= 0 || area.Height <= 0 )
+			{
+				return;
+			}
+
+			int margin = this._browser.Left;
+			int rowHeight = System.Math.Max( this._reload.Height, this._close.Height );
+			int rowTop = System.Math.Max( 0, area.Height - RowGap - rowHeight );
+
+			// Done stays inside the form even when the area is too narrow for both buttons.
+			int reloadLeft = area.Width - margin - this._reload.Width;
+			int closeLeft = System.Math.Max( margin, reloadLeft - RowGap - this._close.Width );
+
+			this._reload.Location = new System.Drawing.Point( reloadLeft, rowTop );
+			this._close.Location = new System.Drawing.Point( closeLeft, rowTop );
+
+			// The page can give up height, the buttons cannot.
+			int pageWidth = System.Math.Max( 0, area.Width - 2 * margin );
+			int pageHeight = System.Math.Max( 0, rowTop - RowGap - this._browser.Top );
+
+			this._browser.Size = new System.Drawing.Size( pageWidth, pageHeight );
 		}
 		
 		OrderReleaseFormCommon _common = null;
